Cancel in the BACNet driver editor does not cancel device changes. Adding, editing, deleting or importing devices alters the driver's own device list at once, so someone who deletes the wrong rows or imports the wrong file and then backs out still loses or gains those devices. Leaving the dialog by any route other than OK should leave the device list as it was when the dialog opened: the same devices, in the same order, with the settings that the edit dialog can change back at their earlier values. OK must keep working as it does today.

The dialog treats its two kinds of data differently. The scalar settings are copied into controls when it opens and copied back by btOK_Click, so backing out discards them. The devices have no such stage. The constructor sets gdDevices.DataSource to m_Parameters.Devices, the list that belongs to the parameter object itself, and the header comment says outright that device changes stand whether the dialog ends with OK or Cancel. That is an odd promise for a button labelled Cancel, and it is the gap I want to close.

It matters because the object is not private to the dialog. The driver editor constructs this form with driver.DriverParameters, so the list being altered is the driver's own. After a cancelled session the caller probably assumes nothing has happened, while the parameters in memory already differ. Whether they then reach storage depends on what the caller does next, but a later save would most likely carry them along.

Take a list of two devices, A and B, where A is named "AHU-1". The user renames A to "AHU-2", deletes B and presses Cancel. Today the list ends up holding only A, named "AHU-2", because nothing runs on the way out to reverse either step. With the new code the list holds A and B again in that order, and A is called "AHU-1". Pressing OK after the same steps gives one device named "AHU-2" both before and after.

The obvious design is a working copy: bind the grid to a second list and transfer it on OK. That handles adding, deleting and importing, but not editing, because an edited device is a shared object that is overwritten in place. A working copy would need cloned devices, and cloning is only safe if every member of BacnetDevice is carried over. I would have to pick members by hand, and anything I missed would be lost on OK, which is the path that works today.

So I go the other way round: keep editing the live list and remember enough to put it back. The worst outcome of an incomplete memory is then an incomplete Cancel, never a damaged OK. It also preserves object identity. If anything else in the runtime holds a reference to a BacnetDevice, it still refers to the one in the list after either outcome, which replacing devices with clones would break.

The memory lives in a small nested class, DeviceListSnapshot, created in the constructor just before the grid is bound. It stores the device references in order, plus one restoring delegate per device. Taking it up front, rather than before each individual change, means no handler has to remember to record anything, and a device action added later is covered as far as list membership and order go.

Each delegate holds the network address, device id, name, description, segmentation, COV support and maximum APDU size. Those should be the settings the edit path writes, and that set should be checked against the handler whenever it gains a field. I capture them with var, since the snapshot only hands each value back to the member it came from and has no reason to repeat the types. For the address, holding the reference is enough as long as an edit assigns a new address object instead of changing the old one; the comment beside it records that dependency.

The restore belongs in OnFormClosed rather than in a click handler on the Cancel button. Cancel is only one way out; Escape and the close box in the title bar must behave the same, and testing for DialogResult.OK covers them all with one condition. FormClosed is also later than FormClosing, so a close that something vetoes does not roll the list back while the user is still looking at it.

Before restoring, I set gdDevices.DataSource to null. The grid is reloaded explicitly after changes, which suggests that it does not follow the list by itself. If it repainted during closing while still believing in rows that had just been removed, it could ask for an index that no longer exists. Unbinding first removes that possibility, and the form is going away, so nobody misses the rows.

Restore puts the settings back first and then looks at membership. It rebuilds the list only if the count differs or some position holds a different object. Opening the dialog and cancelling straight away therefore adds and removes nothing, which is kinder to a collection that might react to such calls. When a rebuild is needed, it empties the list from the end with RemoveAt and appends the remembered devices in order, using only Count, the indexer, RemoveAt and Add.

A few combinations deserve a thought. A device that is edited and then deleted comes back with its old settings, because its delegate runs whether or not it is still in the list. A device added during the session simply drops out. An import that fails on bad XML halfway may leave some devices behind in the list; Cancel now clears those out as well, where previously the user had to find and delete them.

The delete handler swallows exceptions from refreshing the grid, and its comment says the removals already made stand. They do, but from now on only until the dialog closes with something other than OK, so the comment needs that qualification. The header comment has to change too, and the notes on the OK handler and the import handler should say how they relate to the new behaviour. The body of btOK_Click itself needs nothing: the live list already contains the user's changes.

The visible difference for callers is confined to a dialog that does not end with OK: the parameter object then comes back with its original devices. Code that relied on a cancelled dialog to keep device changes would notice, but that would be strange reliance and is exactly what the request is about. The constructor signature stays as it is, so the existing construction in the driver editor compiles unchanged.

Tests should open the form on parameters with two or three devices, alter the list, close with Cancel, and assert the same references in the same order along with the seven captured settings. The same steps with OK should keep every alteration. I would add a case that closes through the window's close box, one that edits and then deletes a single device, and one that cancels untouched and confirms that the list still holds the very same objects.

@@ -2,7 +2,8 @@
  * Modal dialog that edits a BACNet driver parameter object in place. The constructor copies the
  * parameters into the controls and binds the device grid directly to the parameters' device list.
  * The OK handler writes the scalar settings back. Adding, editing, deleting and importing devices
- * change that list immediately, so those changes stand whether the dialog ends with OK or Cancel.
+ * change that list immediately. A snapshot taken when the dialog opens undoes those changes if the
+ * dialog ends with anything other than OK.
  * The cancel-priority variable is picked from the variables of an evaluation. Each variable is
  * wrapped in a ComboItem, so the list shows its name and keeps the variable object.
  */
@@ -44,6 +45,8 @@
         private System.Windows.Forms.NumericUpDown udSleep;
         private Evaluation m_Evaluation;
         private BACNetDriverParameters m_Parameters;
+        // The device list as it was when the dialog opened, put back unless the dialog ends with OK.
+        private DeviceListSnapshot m_DevicesAtOpen;
 
         /// <summary>
         /// Disposes the designer's component container only when called from Dispose, not from the
@@ -308,6 +311,8 @@
             cbAckFault.Checked = m_Parameters.AcknowledgeFaultWithNormal;
             udSleep.Value = (decimal)m_Parameters.SleepBetweenRequests.TotalSeconds;
             cbQuickUpdate.Checked = m_Parameters.QuickUpdate;
+            // Taken before the grid is bound, so that no change can come ahead of it.
+            m_DevicesAtOpen = new DeviceListSnapshot(m_Parameters);
             // Binding the list itself lets each Refetch show the edits that the device handlers
             // make to this same list.
             gdDevices.DataSource = m_Parameters.Devices;
@@ -316,7 +321,8 @@
         /// <summary>
         /// Runs before the dialog closes with OK and copies the controls back into the parameter
         /// object. TimeSpans are rebuilt from seconds: a COV value of 600 becomes a 10-minute
-        /// resubscribe period.
+        /// resubscribe period. The device list already holds its changes, so nothing is copied for
+        /// it here.
         /// </summary>
         private void btOK_Click(object sender, EventArgs e)
         {
@@ -426,7 +432,7 @@
             for (int i = positions.Count - 1; i >= 0; i--)
                 m_Parameters.Devices.RemoveAt(positions[i]);
             // Exceptions from clearing and reloading the grid are swallowed, so the removals
-            // already made stand.
+            // already made stand until the dialog closes. Without OK the devices then come back.
             try
             {
                 gdDevices.SelectedItems.Clear();
@@ -438,7 +444,8 @@
 
         /// <summary>
         /// Appends devices from a chosen XML file without clearing the current list, so importing
-        /// the same file twice duplicates its devices.
+        /// the same file twice duplicates its devices. Closing the dialog without OK takes the
+        /// imported devices out again, including those read before a faulty file stopped the import.
         /// </summary>
         private void btImport_Click(object sender, EventArgs e)
         {
@@ -484,6 +491,98 @@
             }
         }
 
+        /// <summary>
+        /// Puts the device list back to its opening state unless the dialog ends with OK. This
+        /// covers the Cancel button, Escape and the close box alike.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (DialogResult != DialogResult.OK)
+            {
+                // Unbound first, so the grid never draws rows from a list that is being rebuilt.
+                gdDevices.DataSource = null;
+                m_DevicesAtOpen.Restore();
+            }
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// Remembers which devices the parameters hold, their order and the settings that the edit
+        /// dialog can overwrite. The device objects themselves are kept, not copied, so references
+        /// held elsewhere stay valid after a restore.
+        /// </summary>
+        private class DeviceListSnapshot
+        {
+            private readonly BACNetDriverParameters m_Source;
+            private readonly List<BacnetDevice> m_Devices = new List<BacnetDevice>();
+            private readonly List<MethodInvoker> m_RestoreSettings = new List<MethodInvoker>();
+
+            public DeviceListSnapshot(BACNetDriverParameters source)
+            {
+                m_Source = source;
+                for (int i = 0; i < source.Devices.Count; i++)
+                {
+                    BacnetDevice dev = (BacnetDevice)source.Devices[i];
+                    m_Devices.Add(dev);
+                    m_RestoreSettings.Add(CaptureSettings(dev));
+                }
+            }
+
+            /// <summary>
+            /// Settings are restored for every remembered device, even one that has been deleted
+            /// since. The list is rebuilt only if its devices or their order changed.
+            /// </summary>
+            public void Restore()
+            {
+                foreach (MethodInvoker restore in m_RestoreSettings)
+                    restore();
+                if (!IsListChanged())
+                    return;
+                for (int i = m_Source.Devices.Count - 1; i >= 0; i--)
+                    m_Source.Devices.RemoveAt(i);
+                foreach (BacnetDevice dev in m_Devices)
+                    m_Source.Devices.Add(dev);
+            }
+
+            private bool IsListChanged()
+            {
+                if (m_Source.Devices.Count != m_Devices.Count)
+                    return true;
+                for (int i = 0; i < m_Devices.Count; i++)
+                {
+                    if (!object.ReferenceEquals(m_Source.Devices[i], m_Devices[i]))
+                        return true;
+                }
+                return false;
+            }
+
+            /// <summary>
+            /// Returns a delegate that writes the present settings back to the device. Every
+            /// member that btAddDevice_Click assigns on edit must be listed here.
+            /// </summary>
+            private static MethodInvoker CaptureSettings(BacnetDevice dev)
+            {
+                // An edit assigns a fresh address object, so keeping the reference is enough.
+                var networkAddress = dev.NetworkAddress;
+                var deviceId = dev.DeviceId;
+                var name = dev.Name;
+                var description = dev.Description;
+                var segmentation = dev.Segmentation;
+                var supportCOV = dev.SupportCOV;
+                var maxApduSize = dev.MaxApduSize;
+                return delegate
+                {
+                    dev.NetworkAddress = networkAddress;
+                    dev.DeviceId = deviceId;
+                    dev.Name = name;
+                    dev.Description = description;
+                    dev.Segmentation = segmentation;
+                    dev.SupportCOV = supportCOV;
+                    dev.MaxApduSize = maxApduSize;
+                };
+            }
+        }
+
         private void fmBacnetDriverEditor_Load(object sender, EventArgs e)
         {
 
